Two core pool renames that arrive at nearly the same time can both end up with the same name. The handler asks whether the name is taken and then writes it as a separate step, so both requests can get a "not taken" answer before either is stored, and both succeed. Within one running process, only one of them should win. The other should get the existing "name already exists" result and leave its pool untouched. It is fine for renames to wait briefly for one another. A waiting rename must still respond to cancellation, and result codes and returned pools should stay as they are.

The handler exists to refuse a name that is already taken, but it does so in two separate awaited calls. It awaits DoesCorePoolWithSameNameExist with request.Name, and if the answer is false it builds a pool and awaits Update. Nothing ties the answer to the write. By the time Update runs, the answer may be out of date, and the handler has no way to notice.

Take two pools with Ids 1 and 2, both being renamed to "North". Under the present lines, request 1 asks about "North" and gets false, request 2 asks and also gets false because nothing has been stored yet, and then both call Update. If the provider accepts both, both callers get Success and two pools are called "North". With the new lines, request 1 holds the gate across its check and its write. Request 2 waits, asks only once request 1 is done, gets true, and returns FailedToUpdateCorePoolNameAlreadyExists without calling Update.

The cause is the gap between the two awaits, so the check and the write have to become one step. Repeating the check just before the write would only narrow the gap. Checking again after the write would mean undoing a stored rename, and I have no previous name at hand to restore. The cleanest guarantee would be a uniqueness rule in the store, but that belongs behind the provider. What I can do here is let only one rename at a time through the pair of calls.

I use a SemaphoreSlim with one slot, because a lock statement cannot span an await. It has to be static: MediatR handlers are probably created per request, and a gate held per instance would protect nothing. One gate for all renames is coarser than one per name, but a gate per name would force me to decide when two names count as equal. That is the name checker's decision, and if it ignores case while my key does not, "North" and "north" would take different gates and the race would be back. Renaming a pool is probably a rare administrative action, so I accept the queueing.

The check and the write move into a private method, UpdateIfNameIsFree, which returns the existing ResultType instead of a full response. That keeps the gated section down to the two calls that need it, and Handle still decides what each outcome looks like to the caller. The pool is now built before the check, since the method needs it for both calls. That changes nothing for the caller: a taken name still returns a pool carrying only Name, and a failed update still returns the pool with Id and Name.

Cancellation needs care. WaitAsync receives the request's token, so a caller who gives up while queued gets an OperationCanceledException and never reaches the checker. That wait sits before the try block on purpose: if it throws, the slot was never taken, and releasing it would let two renames in later. Once inside, the finally block releases the slot on every way out, including an exception from the checker or the provider, so one failed rename cannot block the next.

The updated event stays outside the gate. The new method contains only the check and the write, so a slow publisher does not hold up other renames. It also matters because the semaphore is not reentrant: if a subscriber running in the same process reacted by sending another rename, holding the gate while publishing could deadlock.

There are limits. The gate covers only this process, so two running instances can still race, and the header comment says so by speaking of renames handled by this process. Any other path that writes pool names, such as creating a pool, does not go through this gate either. The fix also relies on the checker seeing a write as soon as Update has returned. If it reads from a cache or a lagging copy, the second rename could still get false, and that needs checking.

A test should hold the first Update open on a TaskCompletionSource, start a second rename to the same name through a different handler instance, and assert that the checker has been called only once. After the first completes, the second should return the name-exists result, with Update called once in total. Two more cases are worth pinning: a queued rename whose token is cancelled throws and does not disturb the next one, and an Update that throws still lets a following rename through.

@@ -2,7 +2,8 @@
  * Renames a core pool by first refusing any name already taken, then writing a pool built from the
  * request's Id and Name. An updated event is published once the provider accepts the write. The
  * checks run in that order, and each failure returns early with its own result code and
- * localization strings.
+ * localization strings. The name check and the write run as one step, so two renames handled by
+ * this process cannot both claim the same name.
  */
 using MediatR;
 
@@ -13,6 +14,10 @@
 
 internal class UpdateCorePoolCommandHandler: IRequestHandler<UpdateCorePoolCommandRequest, UpdateCorePoolCommandResponse>
 {
+    // Static, so that every handler instance shares it. One gate serves all names, which leaves it
+    // to the name checker alone to decide when two names are the same.
+    private static readonly SemaphoreSlim RenameGate = new SemaphoreSlim(1, 1);
+
     private readonly ICorePoolProvider _corePoolProvider;
     private readonly ICorePoolEventPublisher _corePoolEventPublisher;
     private readonly ICorePoolNameChecker _corePoolNameChecker;
@@ -28,9 +33,17 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
         
-        var doesExistCorePoolWithSameName = await _corePoolNameChecker.DoesCorePoolWithSameNameExist(request.Name, cancellationToken).ConfigureAwait(false);
+        // Only Id and Name are set, so the object sent to Update carries no other fields from the
+        // stored pool.
+        var updatedCorePool = new CorePool
+        {
+            Id = request.Id,
+            Name = request.Name,
+        };
+
+        var updateResult = await UpdateIfNameIsFree(updatedCorePool, cancellationToken).ConfigureAwait(false);
         // A taken name returns a pool holding only the requested name, and Update is not called.
-        if (doesExistCorePoolWithSameName)
+        if (updateResult == UpdateCorePoolCommandResponse.ResultType.FailedToUpdateCorePoolNameAlreadyExists)
         {
             return new UpdateCorePoolCommandResponse
             {
@@ -44,18 +57,7 @@
             };
         }
         
-        // Only Id and Name are set, so the object sent to Update carries no other fields from the
-        // stored pool.
-        var updatedCorePool = new CorePool
-        {
-            Id = request.Id,
-            Name = request.Name,
-        };
-        
-        // No existence lookup comes first. An unknown Id shows up only as a false result from
-        // Update, which returns FailedToUpdateCorePool.
-        var updateCorePoolResult = await _corePoolProvider.Update(updatedCorePool, cancellationToken).ConfigureAwait(false);
-        if (!updateCorePoolResult)
+        if (updateResult != UpdateCorePoolCommandResponse.ResultType.Success)
         {
             return new UpdateCorePoolCommandResponse
             {
@@ -77,4 +79,29 @@
             CorePool = updatedCorePool,
         };
     }
+
+    private async Task<UpdateCorePoolCommandResponse.ResultType> UpdateIfNameIsFree(CorePool corePool, CancellationToken cancellationToken)
+    {
+        // A cancelled wait throws without taking the gate, so it stays outside the try block.
+        await RenameGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            var doesExistCorePoolWithSameName = await _corePoolNameChecker.DoesCorePoolWithSameNameExist(corePool.Name, cancellationToken).ConfigureAwait(false);
+            if (doesExistCorePoolWithSameName)
+            {
+                return UpdateCorePoolCommandResponse.ResultType.FailedToUpdateCorePoolNameAlreadyExists;
+            }
+
+            // No existence lookup comes first. An unknown Id shows up only as a false result from
+            // Update, which returns FailedToUpdateCorePool.
+            var updateCorePoolResult = await _corePoolProvider.Update(corePool, cancellationToken).ConfigureAwait(false);
+            return updateCorePoolResult
+                ? UpdateCorePoolCommandResponse.ResultType.Success
+                : UpdateCorePoolCommandResponse.ResultType.FailedToUpdateCorePool;
+        }
+        finally
+        {
+            RenameGate.Release();
+        }
+    }
 }
